SimulationSetting stores the start and end of the data to replay, but it treats them as two unrelated dates. Nothing helps a caller set both in the right order, notice that they are reversed, learn how long the period is, or tell whether a data time lies inside it and how far along it is. Each user has to work that out alone. Let the setting answer these questions itself. A new or reset setting should also start with an exactly empty period, not one a few ticks long. Assigning either date alone, and the stored form, must keep working as today.

The setting holds two dates, _DataStart and _DataEnd, that only mean something as a pair: together they say which stretch of data a simulation replays. The comment on the fields admits that no code keeps DataStart at or before DataEnd, and that is the gap. Any caller who cares about the period has to write the comparison, the subtraction and the range test for itself, and has to decide alone what a reversed pair means.

There is a smaller flaw in the defaults. Both field initialisers read DateTime.Now, and InitProperty does the same on a reset. Two reads give two values that may differ by a few ticks, so a setting nobody has touched may claim a very short period instead of an empty one. That hardly matters while nobody measures the period. Once the class reports a length, the answer on a fresh object would be zero on one run and some tiny span on another.

The tempting fix is to make the setters refuse a reversed pair. I reject it because the two dates arrive one at a time. Suppose a setting currently runs from 1 March to 3 March 2024 and is to become 10 March to 12 March. Assigning DataStart first makes the pair 10 March to 3 March for a moment, which is reversed, yet the final state is fine. A setter that threw, or quietly adjusted the other date, would break a perfectly good sequence. Loading stored data probably goes through the same properties, since DataStart carries its own ProtoMember tag.

That concern is real, because the settings control assigns DataStart and then DataEnd as separate statements. So single assignment stays as lenient as it is, and I offer SetDataPeriod for callers who have both dates in hand. The summary on DataStart points there, since that is where somebody about to write two assignments will look.

SetDataPeriod accepts its arguments in either order and makes the earlier one the start. I considered throwing on reversed input, but two dates define the same stretch whichever is typed first, so there is an obvious right reading. Given 3 March and then 1 March, it stores 1 March as DataStart and 3 March as DataEnd. Two plain assignments with the same values leave DataStart at 3 March and DataEnd at 1 March, as they do now.

It assigns through the properties rather than the fields, because the setters are what report old and new values to SetChanged. Writing the fields directly would move the dates without recording that they moved. The order of the two assignments matters too, as something may react to the first one. If the new start lies after the current end, the end moves first; otherwise the start does. In the move from 1–3 March to 10–12 March the pair passes through 1–12 March, never 10–3 March. So a pair that was in order before the call is also in order between the two assignments.

For reading, IsDataPeriodReversed compares the two fields with a strict greater-than. Equal dates are not reversed; they are an empty period, which is exactly what a fresh setting has. I want this as a separate question because the other answers have to pick some neutral value for a reversed pair, and a caller may need to tell that case from a truly empty period.

GetDataPeriod returns the difference between the ends, or TimeSpan.Zero when they are reversed. A negative span would be arithmetically honest, but it would spread into any sum built on it. For 1 March to 3 March at midnight the result is two days; for the same dates reversed it is zero, with IsDataPeriodReversed explaining why.

IsInDataPeriod counts both ends as inside. DataEnd is described as the end date of the data, and excluding it would drop a record stamped with precisely that moment. The consequence worth spelling out is that DataEnd is an instant and not a whole day. With an end of 3 March 00:00, a record from 3 March 09:00 is outside. I do not stretch a midnight end to the close of the day, since that would guess at intent and contradict the stored value. A reversed pair needs no special branch here, as no time can be at or after the later date and at or before the earlier one.

GetDataProgress gives a percentage, which a simulation running over the period probably wants to show. Times before the start give 0 and times at or after the end give 100, so the result always stays between the two. For 1 March to 3 March, midnight on 2 March gives 50, and 3 March 09:00 gives 100 even though it lies outside the period. The division is only reached when the time is at or after the start and strictly before the end, so the length is positive there and an empty period cannot cause a division by zero. A reversed period answers 0 for every time, which is safer than reporting completion.

All of these are methods and not properties on purpose. The class is serialised by tag, and MakeProperty probably builds its list from the type's public properties. A computed property could turn up in that list or in a property grid as if it were a setting. Methods avoid that question, and no ProtoMember is introduced, so what is stored keeps its present shape.

For the defaults, one clock read is enough. An instance field initialiser cannot refer to another instance field, so _DataEnd loses its initialiser and the constructor copies _DataStart into it. InitProperty does the same copy after reading the clock once. Before, a fresh setting could hold a start of some moment and an end a few ticks after it; now the two are equal, GetDataPeriod is exactly zero, and GetDataProgress for that very moment is 100. The control compares these dates with a one-second tolerance, so it does not notice a difference of ticks.

The times handed to IsInDataPeriod and GetDataProgress have to be on the same basis as the stored ones. DataDateSelect chooses which date of a record counts, and these methods receive only a DateTime, so they cannot check it; their summaries say so. DateTime comparison also ignores Kind, so mixing local and UTC values would give a shifted answer, as it would in any comparison a caller writes today.

A test should pin down that a new setting and one after InitProperty both have DataStart equal to DataEnd, and that SetDataPeriod gives the same result for both argument orders. It should check both ends of the range, one tick outside each, an empty period and a reversed one, and progress at the start, the middle and beyond the end. One more case should assign DataStart alone past DataEnd and confirm that the value is kept and the pair is reported as reversed.

@@ -2,8 +2,10 @@
  * Holds simulation settings: a plant key, a DataGenerator number, a DataDateType selection, start
  * and end times, a SimulationStatus and a speed value, each under a protobuf-net tag from 10 to
  * 80. Setters skip equal values; otherwise they pass old and new to ChangeObjectDetail and
- * SetChanged before storing. InitProperty rebuilds the defaults, including fresh DateTime.Now
- * values, and then calls ClearChanged. MakeProperty loads AllProperty, which GetPropertyInfo and
+ * SetChanged before storing. SetDataPeriod sets both times in order, and IsDataPeriodReversed,
+ * GetDataPeriod, IsInDataPeriod and GetDataProgress answer questions about the period between
+ * them. InitProperty rebuilds the defaults, including a fresh DateTime.Now value shared by both
+ * times, and then calls ClearChanged. MakeProperty loads AllProperty, which GetPropertyInfo and
  * GetPropertyUnit scan by name.
  */
 using System;
@@ -26,12 +28,12 @@
         private int _DataGenerator = 0;
         private DataDateType _DataDateSelect = DataDateType.GeneratedTime;
         /// <summary>
-        /// Start and end each read the clock separately, so on a fresh object DataEnd can be a few
-        /// ticks later than DataStart rather than equal. No code here keeps DataStart at or before
-        /// DataEnd.
+        /// The clock is read once and the constructor copies the start into the end, so a fresh
+        /// object has an empty period. The single setters do not keep DataStart at or before
+        /// DataEnd, because the two are assigned one after the other; SetDataPeriod does.
         /// </summary>
         private DateTime _DataStart = DateTime.Now;
-        private DateTime _DataEnd = DateTime.Now;
+        private DateTime _DataEnd;
         private SimulationStatus _Status = SimulationStatus.NotStarted;
         /// <summary>
         /// Speed starts at 0 and Status at NotStarted, and InitProperty returns them to those
@@ -52,6 +54,9 @@
 			this.UseDBAutomation = HwDBAutomation.KeyPropertyDB;
 			this.TableName = "";
 			this.UseHistory = false;
+
+			// A field initializer cannot read another field, so the end is set here.
+			this._DataEnd = this._DataStart;
         }
         
         /// <summary>
@@ -116,6 +121,7 @@
 		}
         /// <summary>
         /// 데이터 기준일자별 시작일자
+        /// Not checked against DataEnd. Use SetDataPeriod to set both ends in order.
         /// </summary>
         [Category(""), Description("데이터 기준일자별 시작일자"), Localizable(true), Browsable(true), ProtoMember(50, IsRequired = true)]
 		public DateTime DataStart
@@ -200,15 +206,83 @@
 			}
 		}
       
+        /// <summary>
+        /// Sets both ends of the data period. They may be given in either order; the earlier one
+        /// becomes DataStart. Both go through the setters, so changes are recorded as usual.
+        /// </summary>
+        public void SetDataPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+            // Move the end first when the new start lies after the current end, so a period that
+            // was in order is not reversed between the two assignments.
+            if (start > _DataEnd)
+            {
+                DataEnd = end;
+                DataStart = start;
+            }
+            else
+            {
+                DataStart = start;
+                DataEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// True when DataStart is later than DataEnd. Equal times are an empty period, not a
+        /// reversed one.
+        /// </summary>
+        public bool IsDataPeriodReversed()
+        {
+            return _DataStart > _DataEnd;
+        }
+
+        /// <summary>
+        /// Length of the data period, or zero when it is reversed.
+        /// </summary>
+        public TimeSpan GetDataPeriod()
+        {
+            if (IsDataPeriodReversed())
+                return TimeSpan.Zero;
+            return _DataEnd - _DataStart;
+        }
+
+        /// <summary>
+        /// Whether a data time lies in the period, both ends included. The time must be of the
+        /// kind chosen by DataDateSelect. A reversed period contains nothing.
+        /// </summary>
+        public bool IsInDataPeriod(DateTime dataTime)
+        {
+            return dataTime >= _DataStart && dataTime <= _DataEnd;
+        }
+
+        /// <summary>
+        /// How far a data time is through the period, from 0 to 100 percent. The time must be of
+        /// the kind chosen by DataDateSelect. A reversed period always gives 0.
+        /// </summary>
+        public double GetDataProgress(DateTime dataTime)
+        {
+            if (IsDataPeriodReversed() || dataTime < _DataStart)
+                return 0;
+            // Also covers an empty period, so the length below is never zero.
+            if (dataTime >= _DataEnd)
+                return 100;
+            return 100.0 * (dataTime - _DataStart).Ticks / GetDataPeriod().Ticks;
+        }
+
         public override void InitProperty()
         {
 			this._PlantKey = null;
             this._DataGenerator = 0;
             this._DataDateSelect = DataDateType.GeneratedTime;
-			// Both times are read again here, so a reset object holds the time of the InitProperty
-			// call rather than the construction time.
+			// The clock is read again here, so a reset object holds the time of the InitProperty
+			// call rather than the construction time. Both ends share it: the period is empty.
 			this._DataStart = DateTime.Now;
-			this._DataEnd = DateTime.Now;
+			this._DataEnd = this._DataStart;
 			this._Status = SimulationStatus.NotStarted;
 			this._Speed = 0;
             // Called after all resets, which assign fields directly and so call no setter.
